Removing a single warning from an element can leave that element registered with no warnings. `GetNonconformities` then returns an empty sequence for it, whereas an element without warnings otherwise gives null, as it also does after `RemoveIssueNonconformity`. A caller that checks for null therefore takes a clean element for a faulty one. The same method also hands out the stored list, so removing warnings while looping over the result throws. An element without warnings should always give null, results should be independent copies, and removal should match elements by the same equality as adding.

`GetNonconformities` for a single element has two kinds of answer. If `nonconformanceList` contains the key, it returns the stored list, and otherwise it returns null. Null therefore means that nothing is registered for this element. That only works if a key is never left behind with an empty list, and the present removal code does not guarantee this.

`RemoveObjectNonconformity` is where it goes wrong. It collects the warnings whose `Issue.Id` equals `issueType.GUID` and removes each of them from the element's list, but it never looks at what remains. The comment there even says that the element stays in the dictionary when its list ends up empty. `RemoveIssueNonconformity` does the opposite: after its loop it searches for entries with `Value.Count == 0` and removes them. Two ways of removing the same warning thus leave the register in two different states.

Take a calculation case whose only warning is of type `IssueCalcCaseNoImpulses`, with an `Issue.Id` equal to the GUID of that type. Today, calling `RemoveObjectNonconformity` with this case and type reduces its list from one item to zero, and the key stays. `GetNonconformities` then returns a sequence with a count of 0. If the same warning is removed through `RemoveIssueNonconformity`, the key goes as well and the result is null. With the new code, both routes give null.

The second weakness is in the same getter. It returns the stored `IList` typed as `IEnumerable`, so a caller holds the register's own data. Suppose a beam has two warnings of different types, each with an `Issue.Id` equal to its type's GUID, and a caller loops over `GetNonconformities(beam)` and removes each warning by its type. The first removal changes the list that is being enumerated, so the next `MoveNext` throws an `InvalidOperationException` and one warning is left. With a copy, the loop visits both warnings, the register ends up without the beam, and the next query returns null.

These two problems belong together. Once every removal drops an emptied entry, a later `Add` for the same element creates a new list. A caller that still held the earlier stored list would then hold one that no longer follows the register, although it did follow it before. A result that is sometimes live and sometimes detached is hard to reason about. Returning a copy every time gives the result one clear meaning: the warnings as they were at the moment of the call.

I considered fixing this only in the getter, by treating an empty list like a missing key. That would hide the symptom for one method, but the empty entries would stay in the dictionary, and every other reader would have to know about them. It is better to hold the rule at the data itself: an element is a key only while it has at least one warning. I state this rule at the field, so that whoever writes the next removal method finds it there.

To hold the rule in one place, I put the removal of one issue type from one element into a private method, `RemoveIssueFromObject`. It looks up the list, removes the matching warnings and drops the key if the list is then empty. `RemoveObjectNonconformity` calls it for one element, and `RemoveIssueNonconformity` calls it for each element. The separate cleanup pass in `RemoveIssueNonconformity`, with its `found` variable that nothing reads, is then no longer needed.

That cleanup pass exists because a dictionary must not be changed while it is being enumerated. Now that the key can disappear inside the loop, `RemoveIssueNonconformity` has to enumerate a copy of the keys, which `Keys.ToList()` provides. Inside the helper, the list is walked from the last index to the first. Removing an item with `RemoveAt` then never shifts an item that is still to be checked, and the remaining warnings keep their order.

Element matching also needs attention. `Add` finds the list with `TryGetValue`, so it uses the dictionary's equality. The two removal methods that take an element first scan the keys with `c.Key == dataObject`, and between two `Model2DBase` references this may be a different comparison. If a model class overrides `Equals` without the operator, a warning could be stored under a key that the scan does not find, and the removal would silently do nothing. I have not checked whether any class does so, but removal should not depend on it. Where the two comparisons agree, the same entry is found as before.

Dropping the scan has one side effect that I have to handle. Today a null element matches no key, so both removal methods quietly do nothing. `Remove` and `TryGetValue` on a dictionary throw an `ArgumentNullException` for a null key. Both methods therefore return early for null, which keeps that call harmless. `GetNonconformities` gets no such check, because `ContainsKey` already throws for null today and `TryGetValue` throws in the same way.

I pass the `Type` to the helper rather than its GUID, for a similar reason. At present `issueType.GUID` is only read once an element has been found. The helper reads it after the lookup succeeds, so a call for an unregistered element still returns without touching `issueType`. This is a small point, but it means that the only difference for such calls is how the element is matched.

Callers can notice two differences in the getter. After `RemoveObjectNonconformity` has taken the last warning, the result is null where it used to be empty, so code that loops over it without a null check would fail at that point. Such code would already fail for an element that never had a warning. In addition, a kept result no longer changes when the register does, and casting it to a list no longer gives access to the stored one. The callers I know of mostly add warnings or copy whole registers with `CopyFrom`, so neither difference affects them, but other callers of the getter still have to be checked.

Two comments need care as well. The one in `Add` says that an element gets its list the first time a warning for it passes the filter. With entries that come and go, this happens each time a warning is accepted while none is stored, so I reword it. The `returns` text of the getter mentions neither null nor the copy, and callers need to know both.

Tests should pin down the rule rather than the helper. One test removes the only warning of an element through `RemoveObjectNonconformity` and expects null, then adds a warning again and expects exactly one. Another stores two types on one element, removes one of them and expects the other to remain. A third removes warnings while looping over the getter's result and expects no exception. `RemoveIssueNonconformity` needs a case with two elements, one of which loses its last warning while the other keeps one. Finally, removal with a null element should still do nothing.

@@ -13,6 +13,8 @@
 
 
         private INonConformitySetup nonconformanceSetup;
+        // An element is a key only while at least one warning is stored for it. Every removal has
+        // to drop the entry together with its last warning.
         private IDictionary<Model2DBase, IList<DRModel2DNonConformity>> nonconformanceList;
 
         #endregion //Private Variables
@@ -59,8 +61,9 @@
             #endregion //Apply filter based on the nonconformance setup (i.e. whether to add a warning to all members, just beams, etc)
 
             IList<DRModel2DNonConformity> userdefinedList;
-            // Elements are matched by the dictionary's default equality for Model2DBase. Each
-            // element gets its list the first time a warning for it passes the filter.
+            // Elements are matched by the dictionary's default equality for Model2DBase. An
+            // element gets a new list whenever a warning for it passes the filter while none is
+            // stored, so also after its earlier warnings have been removed.
             if (!this.nonconformanceList.TryGetValue(nonconformity.DataObject, out userdefinedList))
             {
                 userdefinedList = new List<DRModel2DNonConformity>();
@@ -187,10 +190,13 @@
         /// <param name="dataObject">The object.</param>
         public void RemoveObjectNonconformities(Model2DBase dataObject)
         {
-            // Removing an element drops all its warnings at once. An element that is not present
-            // is ignored.
-            if (this.nonconformanceList.Any(c => c.Key == dataObject))
-                this.nonconformanceList.Remove(dataObject);
+            // The dictionary cannot hold a null key, so there is nothing to remove.
+            if (dataObject == null)
+                return;
+
+            // Removing an element drops all its warnings at once. The element is matched in the
+            // same way as in Add, and one that is not present is ignored.
+            this.nonconformanceList.Remove(dataObject);
         }
 
         /// <summary>
@@ -204,17 +210,11 @@
         /// </param>
         public void RemoveObjectNonconformity(Model2DBase dataObject, Type issueType)
         {
-            if (this.nonconformanceList.Any(c => c.Key == dataObject))
-            {
-                // The matches are materialised before removal so the per-element list can be
-                // changed safely. The element stays in the dictionary even when its list ends up
-                // empty.
-                var list = this.nonconformanceList[dataObject].Where(obj => obj.Issue.Id == issueType.GUID).ToList();
-                foreach (var nons in list)
-                {
-                    this.nonconformanceList[dataObject].Remove(nons);
-                }
-            }
+            // The dictionary cannot hold a null key, so there is nothing to remove.
+            if (dataObject == null)
+                return;
+
+            this.RemoveIssueFromObject(dataObject, issueType);
         }
 
         /// <summary>
@@ -225,29 +225,11 @@
         /// </param>
         public void RemoveIssueNonconformity(Type issueType)
         {
-            foreach (var d in this.nonconformanceList)
-            {
-                var nons = this.nonconformanceList[d.Key];
-                // The matches are copied with ToList first, so the list is not changed while it is
-                // being enumerated. Only the contents of the lists change inside the loop, never
-                // the dictionary itself.
-                var removalList = nons.Where(obj => obj.Issue.Id == issueType.GUID).ToList();
-                foreach (var nonsissue in removalList)
-                {
-                    this.nonconformanceList[d.Key].Remove(nonsissue);
-                }
-            }
-
-            // Only this method drops elements whose list has become empty.
-            // RemoveObjectNonconformity can leave an element with an empty list, so
-            // GetNonconformities may then return an empty list instead of null.
-            var removalAllList = this.nonconformanceList.Where(c => c.Value.Count == 0).ToList();
-            if (removalAllList != null && removalAllList.Count() > 0)
-            {
-                foreach (var d in removalAllList)
-                {
-                    bool found = this.nonconformanceList.Remove(d);
-                }
+            // The keys are copied with ToList first, because an element that loses its last
+            // warning also leaves the dictionary inside the loop.
+            foreach (var dataObject in this.nonconformanceList.Keys.ToList())
+            {
+                this.RemoveIssueFromObject(dataObject, issueType);
             }
         }
         
@@ -255,16 +237,19 @@
         /// Gets all nonconformance's for a specified object.
         /// </summary>
         /// <param name="data">Specified object</param>
-        /// <returns>All the nonconformance's linked to the specified object</returns>
+        /// <returns>
+        /// A copy of all the nonconformance's linked to the specified object, or null if it has none
+        /// </returns>
         public IEnumerable<DRModel2DNonConformity> GetNonconformities(Model2DBase data)
         {
-            if (this.nonconformanceList.ContainsKey(data))
-                return this.nonconformanceList[data];
-
-            // Returns null, not an empty sequence, for an element with no entry. For a known
-            // element it hands back the stored list itself, so casting it and changing it changes
-            // the register.
-            return null;
+            // Returns null, not an empty sequence, for an element without warnings. It makes no
+            // difference whether the element never had any or has lost them all.
+            IList<DRModel2DNonConformity> storedList;
+            if (!this.nonconformanceList.TryGetValue(data, out storedList))
+                return null;
+
+            // ToList returns a snapshot, so callers may remove warnings while looping over it.
+            return storedList.ToList();
         }
         /// <summary>
         /// Gets all nonconformance's for a list of beams.
@@ -352,5 +337,33 @@
         #endregion //NonConformity Repository Functions
 
         #endregion //Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Removes the nonconformities of one issue type from an object, and the object itself
+        /// once it has no nonconformities left.
+        /// </summary>
+        /// <param name="dataObject">The object, which must not be null.</param>
+        /// <param name="issueType">The type of nonconformance issue; i.e. typeof(SlabHoleInNode).</param>
+        private void RemoveIssueFromObject(Model2DBase dataObject, Type issueType)
+        {
+            IList<DRModel2DNonConformity> storedList;
+            if (!this.nonconformanceList.TryGetValue(dataObject, out storedList))
+                return;
+
+            // Going backwards, a removal never shifts a warning that is still to be checked.
+            var issueId = issueType.GUID;
+            for (int i = storedList.Count - 1; i >= 0; i--)
+            {
+                if (storedList[i].Issue.Id == issueId)
+                    storedList.RemoveAt(i);
+            }
+
+            if (storedList.Count == 0)
+                this.nonconformanceList.Remove(dataObject);
+        }
+
+        #endregion //Private Functions
     }
 }
